The torus always shares its seam vertices, so the last band of quads around the main circle runs from u = (NumSegments-1)/NumSegments back to u = 0, and the last band around the tube does the same for v. Any texture on the torus gets squeezed backwards across those two bands, which makes it unusable for textured torus meshes. I want an opt-in inspector setting that gives the torus proper seams, so UVs run cleanly from 0 to 1 in both directions without a visible shading crease. With the setting off, the mesh must stay exactly as it is built today.

Today Generate places NumSegments rings of NumRings vertices each, and gives every vertex the UV (i/NumSegments, j/NumRings). The stitching loop closes both circles with modulo: nextI = (i+1)%grid.Count and nextJ = (j+1)%iring.Count. Geometrically this is right, because the torus is closed and has no seam. For texturing it is wrong. The quads in the last segment band join ring NumSegments-1 to ring 0, so their u values go from just under 1 back down to 0. The rasteriser interpolates across nearly the whole texture, mirrored, inside one thin band. The same happens around the tube with v.

Take the setup the example program uses, NumSegments = 24 and NumRings = 8. The mesh has 192 vertices and 384 triangles. The last segment band has u = 23/24 ≈ 0.958 on one edge and u = 0 on the other, and the last tube band has v = 0.875 against v = 0. Each of those bands shows a reversed copy of almost the whole texture.

The usual fix is to duplicate the seam. I build one extra ring at the end that sits at the same angle as ring 0 but has u = 1, and one extra point at the end of each ring that sits at the same angle as point 0 but has v = 1. The stitching then stops one quad short in each direction, so the last band joins real neighbours with u from 23/24 to 1. The existing UV formula 1.0f*i/NumSegments already yields exactly 1.0 at i = NumSegments, so it stays as it is.

Duplicate vertices bring a shading problem. RecalculateNormals averages face normals per vertex index, and after the split the two copies of a seam vertex each see only the faces on their own side. That leaves a visible crease along both seams. A torus has a simple closed-form normal, though. It is the direction from the nearest point on the centre circle to the surface point: (cos v·cos u, sin v, cos v·sin u), using the same two angles as the position. That vector is already unit length. So in seam mode I compute these normals and assign mesh.normals directly, and both copies of a seam vertex get identical normals.

I have to check that the analytic normal points the same way as the winding, or lighting would flip. At i = 0, j = 0 the triangle NX, I, NI runs from roughly ((R+r), ra, (R+r)b) to (R+r, 0, 0) to (R+r, ra, 0), where a and b are the small step angles. The cross product of (I−NX) and (NI−NX) comes out as (AB, 0, 0) with A = ra and B = (R+r)b, both positive. That is the +x direction, outward from the y axis, which is also where the analytic normal (1, 0, 0) points at that vertex. The two agree.

I am making this opt-in instead of always seaming, for three reasons. Callers build tori with 24×8 and may rely on the vertex count. The header documents 360 vertices for the defaults. And the seamless mesh is strictly cheaper when no texture is used. So a new public bool defaults to false, and in that mode every step is unchanged: same counts, same UVs, same index order, RecalculateNormals as before.

I also considered always using analytic normals, since they are more accurate than averaged ones. That would still change the default output slightly, which this task says must not happen, so I leave it for a separate decision.

Inside Generate the change is mostly about loop bounds. I compute segCount and rngCount, which are the counts plus one when seaming, and build the grid with those. For the stitching I compute segQuads and rngQuads, which are one less than the grid sizes when seaming and equal to them otherwise. With the shortened loops, i+1 and j+1 never reach the grid sizes, so the existing modulo expressions work for both modes without branching. I also update the comment that says nextI wraps, because in seam mode it never does.

For the duplicated ring I take the angle from (i % NumSegments)*segStep, not i*segStep. Then ring NumSegments is computed from exactly the same angle as ring 0, and the positions are bit-identical, not subject to cos(2π) rounding. The same applies to j % NumRings around the tube. In default mode i < NumSegments and j < NumRings, so the modulo is a no-op and the positions are exactly what they are today.

Update must notice when the flag is toggled, so I add a curSeamUVs field, include it in the change check, and copy it after a rebuild. It starts at false like the public field. The first build is still guaranteed by curSegCount starting at 0, as its existing comment explains, so that comment stays true. The validity conditions on counts and radii do not change.

With the new option on, the 24×8 example gives 25×9 = 225 vertices and still 384 triangles, and the last segment band now spans u from 0.958 to 1.0. The class defaults give 31×13 = 403 vertices and 720 triangles, against 360 and 720 without seams. The file header describes the counts and the seamless stitching, so I rewrite it to cover both modes and the normal source in each.

A test should pin down four things. With the flag off, the vertex count, triangle count and UVs for 24×8 match today's values. With it on, there are 225 vertices, 384 triangles, the maximum u and v equal 1, vertex 0 and the vertex for i = NumSegments, j = 0 have identical positions and normals, and every normal has length 1. Toggling only the flag in a second Update must trigger a rebuild.

@@ -1,10 +1,15 @@
 /*
  * Builds a torus lying in the XZ plane into the MeshFilter's existing shared mesh: NumSegments
  * rings placed around a circle of Radius, each ring being NumRings points on a circle of
- * TubeRadius around the tube. Stitching wraps in both directions by modulo, so there are no seam
- * vertices or caps; the result has NumSegments*NumRings vertices and twice that many triangles,
- * which is 360 and 720 with the defaults. Update rebuilds when any field changed, provided both
- * counts exceed 2, both radii are positive and Radius is more than twice TubeRadius.
+ * TubeRadius around the tube. By default stitching wraps in both directions by modulo, so there
+ * are no seam vertices or caps; the result has NumSegments*NumRings vertices and twice that many
+ * triangles, which is 360 and 720 with the defaults, and normals come from RecalculateNormals.
+ * With SeamUVs set, the first ring and the first point of every ring are repeated at the end
+ * with u or v of 1, so textures run 0..1 without wrapping back across the last band; the result
+ * then has (NumSegments+1)*(NumRings+1) vertices (403 with the defaults), the same triangle
+ * count, and analytic normals so the duplicated vertices shade without a crease. Update
+ * rebuilds when any field changed, provided both counts exceed 2, both radii are positive and
+ * Radius is more than twice TubeRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 		public float Radius = 0.9f;
 		public int NumSegments = 30;
 		public int NumRings = 12;
+		/// <summary>
+		/// When true, Generate duplicates the seam vertices so the UVs reach 1.0 on both axes
+		/// instead of wrapping from the last ring straight back to 0.
+		/// </summary>
+		public bool SeamUVs = false;
 		
 		/// <summary>
 		/// curSegCount starts at 0, which never passes the NumSegments &gt; 2 check, so any valid
@@ -27,16 +37,24 @@
 		private float curTubeRadius = 0.1f;
 		private float curRadius = 0.9f;
 		
+		private bool curSeamUVs = false;
+		
 		public void Generate(){
 			var segStep = 2*Mathf.PI/NumSegments;
 			
 			var rngStep = 2*Mathf.PI/NumRings;
+			
+			// With seams, one extra ring and one extra point per ring close each circle with
+			// their own vertices; without, the stitching loops wrap back to index 0 instead.
+			var segCount = SeamUVs ? NumSegments + 1 : NumSegments;
+			var rngCount = SeamUVs ? NumRings + 1 : NumRings;
 			
 			Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
 			
 			//each mesh is a list of vertices, uvs and indices
 			var verts = new List<Vector3>();
 			var uvs = new List<Vector2>();
+			var norms = new List<Vector3>();
 			var inds = new List<int>();
 			
 			var grid = new List<List<int>>();
@@ -44,18 +62,27 @@
 			
 			var count = 0;
 			
-			for(var i = 0; i < NumSegments; ++i){
+			for(var i = 0; i < segCount; ++i){
 				ring = new List<int>();
-				for(var j = 0; j < NumRings; ++j){
+				// The seam ring sits at the same angle as ring 0; taking the index modulo the
+				// count keeps its positions identical rather than relying on cos(2*PI).
+				var segAngle = (i%NumSegments)*segStep;
+				for(var j = 0; j < rngCount; ++j){
+					var rngAngle = (j%NumRings)*rngStep;
 					var pos = Vector3.zero;
 					// Distance from the y axis is Radius plus the tube circle's cosine term, swept
 					// around the y axis by the segment angle; y is the tube circle's sine term.
-					pos.x = (Radius + TubeRadius*Mathf.Cos(j*rngStep))*Mathf.Cos(i*segStep);
-					pos.y = TubeRadius*Mathf.Sin(j*rngStep);
-					pos.z = (Radius + TubeRadius*Mathf.Cos(j*rngStep))*Mathf.Sin(i*segStep);
+					pos.x = (Radius + TubeRadius*Mathf.Cos(rngAngle))*Mathf.Cos(segAngle);
+					pos.y = TubeRadius*Mathf.Sin(rngAngle);
+					pos.z = (Radius + TubeRadius*Mathf.Cos(rngAngle))*Mathf.Sin(segAngle);
 					
 					ring.Add(count++);
 					verts.Add(pos);
+					
+					// Outward unit normal: the direction from the tube's centre circle to the point.
+					var normal = new Vector3(Mathf.Cos(rngAngle)*Mathf.Cos(segAngle),
+						Mathf.Sin(rngAngle), Mathf.Cos(rngAngle)*Mathf.Sin(segAngle));
+					norms.Add(normal);
 					
 					var uv = new Vector2(1.0f*i/NumSegments, 1.0f*j/NumRings);
 					uvs.Add(uv);
@@ -63,13 +90,17 @@
 				grid.Add(ring);
 			}
 			
-			for(var i = 0; i < grid.Count; ++i){
-				// nextI wraps the last segment ring back to ring 0 to close the main circle; nextJ
-				// does the same around the tube.
+			// With seams the extra ring and extra points are only ever the far corners of a
+			// quad, so the loops stop one short and the modulo below never actually wraps.
+			var segQuads = SeamUVs ? grid.Count - 1 : grid.Count;
+			for(var i = 0; i < segQuads; ++i){
+				// Without seams nextI wraps the last segment ring back to ring 0 to close the main
+				// circle; nextJ does the same around the tube.
 				var nextI = (i+1)%grid.Count;
 				var iring = grid[i];
 				var nxring = grid[nextI];
-				for(var j = 0; j < iring.Count; ++j){
+				var rngQuads = SeamUVs ? iring.Count - 1 : iring.Count;
+				for(var j = 0; j < rngQuads; ++j){
 					var nextJ = (j+1)%iring.Count;
 					var I = iring[j];
 					var NI = iring[nextJ];
@@ -88,13 +119,19 @@
 			mesh.vertices = verts.ToArray();
 			mesh.uv = uvs.ToArray();
 			mesh.triangles = inds.ToArray();
-			mesh.RecalculateNormals();
+			if(SeamUVs){
+				// RecalculateNormals would average each side of the seam separately and leave a crease.
+				mesh.normals = norms.ToArray();
+			}else{
+				mesh.RecalculateNormals();
+			}
 			
 		}
 		
 		void Update(){
 			if((curSegCount != NumSegments || curRingCount != NumRings ||
-			   curRadius != Radius || curTubeRadius != TubeRadius) &&
+			   curRadius != Radius || curTubeRadius != TubeRadius ||
+			   curSeamUVs != SeamUVs) &&
 			   (NumSegments > 2 && NumRings > 2 && Radius > 0 && TubeRadius > 0 &&
 			    Radius > 2*TubeRadius)){
 				Generate();
@@ -103,6 +140,7 @@
 				curRingCount = NumRings;
 				curRadius = Radius;
 				curTubeRadius = TubeRadius;
+				curSeamUVs = SeamUVs;
 				
 			}
 		}
